In the photovoltaic dialog, the number fields of a project module can show something the project does not hold. If someone types 12.5 as the tilt, which takes whole numbers only, the entry is not taken over, yet the field goes on showing 12.5. After every committed entry the field should show the value the module really has, so nobody plans with a figure that was never stored.

`Eingabe` renders a number input with a `value` attribute, taken from the preformatted `wert`, and an `onchange` handler, taken from `binder`. Nothing in the rendered frames says that these two belong together. Blazor compares the new `value` with the one from the previous render and touches the browser only if they differ. It has not been told that the user has overwritten the field in the meantime. If the value is the same before and after the event, no update is sent, and the typed text stays.

The tilt shows this well. Its binder is created for `int?` with the invariant culture. Suppose `p.Neigung` is 30 and the user commits 12.5. The text does not parse as an integer, so the binder does not call `BeiNeigung`, and the tilt remains 30. The next render produces `value` "30" again, which equals the previous "30", so the field keeps showing 12.5. A quieter case is the entry 030. It parses to 30, the formatted value is again "30", and the field keeps its leading zero. With the new line, Blazor first records the typed text as the last known `value`. It then compares "12.5" or "030" with "30", finds a difference and writes 30 into the field.

The framework has a call for exactly this, `SetUpdatesAttributeName`, and Razor's `@bind` emits it for the same reason. Because this dialog is built by hand, the call has to be made by hand too. It marks the attribute added immediately before it, so it must come directly after `onchange`. I prefer it to forcing a new input element, for instance with a changing key, because that would cost the field its focus. Rounding 12.5 to a whole tilt would be another way out, but it would store a number the user never typed. Placing the call in `Eingabe` covers every field that goes through this helper, and no caller has to pass anything new.

An accepted entry ends as before: 35 goes to `BeiNeigung`, and once the row holds 35, the field shows 35. If `wert` is null, the `value` attribute is left out. A rejected entry then clears the field, which matches a row without a value. If a handler itself refuses or limits a number, the field follows the row in that case too. One thing still has to be checked: a handler that awaits something before it sets the row would briefly show the old value before the new one arrives. Probably the handlers set the row straight away.

A test should pin down that the `onchange` frame of these inputs names `value` as the attribute it updates. In a running page, it should commit 12.5 over a tilt of 30 and expect the field to return to 30 with the row unchanged. A second case should commit 35 and expect 35 in both places. The comment at the tilt binder only describes the successful conversion, so I also add what happens to a rejected text.

@@ -194,6 +194,8 @@
                 // BeiNeigung; FormatValue writes the current value with the same culture, so
                 // display and parsing agree. Number inputs deliver a dot as decimal separator,
                 // which the invariant culture reads, e.g. "12.5" for the count.
+                // Text that does not convert, e.g. "12.5" for the tilt, never reaches BeiNeigung:
+                // the row keeps its value, and Eingabe makes the field show that value again.
                 Eingabe(__builder, 62, LabelNeigung, "epos-pv-neigung",
                     EventCallback.Factory.CreateBinder<int?>(this, BeiNeigung, p.Neigung, CultureInfo.InvariantCulture),
                     BindConverter.FormatValue(p.Neigung, CultureInfo.InvariantCulture));
@@ -360,7 +362,11 @@
         b.CloseElement();
     }
 
-    /// <summary>Ein beschriftetes Eingabefeld, dessen Änderung über <paramref name="binder"/> geht.</summary>
+    /// <summary>
+    /// Ein beschriftetes Eingabefeld, dessen Änderung über <paramref name="binder"/> geht. Nach jeder
+    /// Änderung zeigt das Feld wieder <paramref name="wert"/>, also den Stand der Anlage, auch wenn die
+    /// Eingabe nicht übernommen wurde.
+    /// </summary>
     private static void Eingabe(RenderTreeBuilder b, int seq, string label, string klasse, EventCallback<ChangeEventArgs> binder, string? wert)
     {
         // The region gives each labeled input its own numbering scope, so the same inner numbers
@@ -376,6 +382,11 @@
         // onchange fires when the input is committed, e.g. on leaving the field, not on each
         // keystroke.
         b.AddAttribute(6, "onchange", binder);
+        // Ties the event to the value attribute, as @bind does: before the next diff Blazor takes
+        // the typed text as the last known value. Without this, an entry that leaves wert
+        // unchanged produces no difference, and the typed text would stay in the field.
+        // The call marks the attribute added last, so it must directly follow onchange.
+        b.SetUpdatesAttributeName("value");
         b.CloseElement();
         b.CloseElement();
         b.CloseRegion();
